A project's list of versions is meant to have one current version, but the version entity only offers a raw 1/0 flag per row. Code that switches the current version must remember to clear the flag on the old one, and a missed step leaves two current versions. Code that needs the current or the preceding version has to work it out by hand. We want the entity itself to answer which version is current, which one precedes a given version, and to switch the current version within one project's list consistently. Existing members must keep behaving as they do.

The entity describes one row in a project's list of versions, and the rule that matters most about that list exists only as a remark. The comment on CURRENT_FLAG says that 1 means the version is the current one and 0 means it is not. The property beneath it is a plain int that reads one slot and writes one slot. Nothing ties the flag on one row to the flags on its neighbours, so the rule that a list has one current version is left to whoever does the writing.

Take a list with PRJ_VERSION 1, 2 and 3 and flags 0, 0 and 1. Someone wants to go back to version 2 and sets CURRENT_FLAG = 1 on that row. With the present lines the flags become 0, 1, 1, and a search for the first flagged row now returns 2 or 3 depending on how the list is sorted. Avoiding this takes a second write, on a row the caller was not thinking about.

So I want three operations to live with the entity: find the current version of a list, find the version before a given one, and make a version current within its list. They rest on CURRENT_FLAG and PRJ_VERSION, both of which are declared here, so this class is the natural home. Leaving them to each consumer means the value 1 and the comparison of numbers get repeated, each time with slightly different answers for odd lists.

One tempting alternative is to make the CURRENT_FLAG setter itself clear the other rows. I reject it because a row holds no reference to its siblings, only the key of its owner, and because a setter is probably also used when rows are filled or copied. A side effect there would surprise code that today simply stores a number. CURRENT_FLAG therefore stays exactly as it is, and the switch is a separate method, MakeCurrent, which is handed the list explicitly.

I also add a boolean IsCurrent over the same slot, so that the new methods do not compare against 1 in several places. Its getter looks at the stored value before casting it. The CURRENT_FLAG getter casts straight to int, which throws when the slot is null, and a freshly created row may well have no flag yet. For the question of whether a row is current, a missing flag has an obvious answer, no, and one unfinished row should not stop the search through the whole list. The setter writes 1 or 0 through CURRENT_FLAG, so there is still a single write path for the column.

GetCurrent returns null when no row is flagged. An empty list or a list without a main version is a state the caller has to decide about, and throwing would make a simple question awkward. When several rows are flagged, which the present code allows, it takes the one with the highest PRJ_VERSION. For the damaged list above, flags 0, 1, 1, it gives version 3 whether the list is sorted up or down. Only if two flagged rows also share a number does the earlier one in the list win.

GetPrevious takes the highest number strictly below the row's own. With versions 1, 2 and 4, asking version 4 gives 2, and asking version 1 gives null. I do not subtract one and look for an exact match, because a gap in the numbering would then look like the start of the history. Nor do I rely on the position in the list, since nothing here promises an order. The strict comparison also means that the row never returns itself. It uses the existing PRJ_VERSION getter, so a row with no number still fails on the cast, which seems right: such a row has no place in the sequence.

MakeCurrent first copies the sequence into a list, because it goes over the rows twice and the argument may be a lazy query. It then checks that the row being promoted is in that list and throws ArgumentException if it is not. Without the check, passing the wrong project's list would clear the flag there and set nothing in its place. The check runs before any write, so a refused call leaves every flag as it was.

After that it writes only where the state differs. In the example, making version 2 current writes 0 to version 3 and 1 to version 2, and version 1 is not touched. The result is 0, 1, 0. That matters because SetVal probably marks the entity as changed, and needless writes would then send unchanged rows to be saved. Calling it again on the same row writes nothing at all.

I compare rows with ReferenceEquals and not with equality. The base class may define equality through the reference, and the comment on OwnerRef says that every version of a batch is in the list of each project in it. Two rows can therefore describe the same version in two lists. Reference comparison means the method changes the very row it is called on, and the documentation says that the argument is one project's list. The counterparts in the other lists are not updated; I state this next to OwnerRef, because that is where a reader learns that there are several lists. A caller that keeps several lists in memory calls the method on the matching row in each.

Deleted rows need a decision too. The project's own trait code already filters out versions whose _State is Deleted before it goes on with them, so I leave that filter with the caller and say so in the comments. Building it into these methods would hide a rule about entity state inside code that is about version numbers and flags.

The comments need some attention as well. The description of PRJ_VERSION speaks of the version containing the document, while the property is an int that the new search treats as an ordinal, so I describe it as the version's number. The remark on CURRENT_FLAG gets the one-per-list rule and a pointer to the method that upholds it. One thing still has to be checked: whether anything enumerates the public properties of entities by reflection, since IsCurrent is a new property with no column of its own.

Tests should pin the switch from 0, 0, 1 to 0, 1, 0, and that a repeated call changes nothing. They should cover a promoted row that is missing from the list, with the flags compared before and after the exception. For the searches I want an empty list, a list with no flag set, a row whose flag is null, two flagged rows in both orders, a gap in the numbers and the lowest version. A last check should confirm that assigning CURRENT_FLAG directly still affects only its own row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -25,6 +26,8 @@
 
 	/// <summary>
 	/// Сущность таблицы PRJ_VERSION - справочник версий проекта.
+	/// One row is one version in a project's list. GetCurrent, GetPrevious and MakeCurrent work
+	/// on such a list as a whole.
 	/// </summary>
 	[Serializable]
 	public class PRJ_VERSION_Entity : EntityBase
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// The project whose list of versions holds this row (ISN_OWNER); every version of a batch
-		/// is in the list of each of them.
+		/// is in the list of each of them. MakeCurrent changes only the list it is given, not the
+		/// rows for the same versions in the other lists.
 		/// </summary>
 		public override EntityBaseRef OwnerRef
 		{
@@ -73,7 +77,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Если 1, то эта версия считается текущей (основной).
-		/// Если 0, то не считается текущей и в этом случаем сохраняет версию предыдущего документа
+		/// Если 0, то не считается текущей и в этом случае сохраняет версию предыдущего документа.
+		/// В списке версий проекта текущей должна быть одна версия. Запись этого поля меняет
+		/// только данную строку; для смены текущей версии во всём списке служит MakeCurrent.
 		/// </remarks>
 		public int CURRENT_FLAG
 		{
@@ -82,7 +88,20 @@
 		}
 
 		/// <summary>
-		/// Версия, содержащая данный документ
+		/// CURRENT_FLAG as a boolean. A row whose flag is not filled in yet is not current.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				object flag = _values[(int)Fld.CURRENT_FLAG];
+				return flag != null && (int)flag == 1;
+			}
+			set { CURRENT_FLAG = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Номер версии, содержащей данный документ. Больший номер - более поздняя версия
 		/// </summary>
 		public int PRJ_VERSION
 		{
@@ -116,6 +135,66 @@
             set { SetVal("PRJ_VERSION", value); }
         }
 
+		#region Version list
+
+		/// <summary>
+		/// Finds the current version in one project's list, or null if no row is flagged.
+		/// Rows marked as deleted are for the caller to leave out.
+		/// </summary>
+		/// <remarks>
+		/// If several rows are flagged, the one with the highest PRJ_VERSION is taken.
+		/// </remarks>
+		public static PRJ_VERSION_Entity GetCurrent(IEnumerable<PRJ_VERSION_Entity> versions)
+		{
+			PRJ_VERSION_Entity current = null;
+			foreach (PRJ_VERSION_Entity version in versions)
+			{
+				if (!version.IsCurrent)
+					continue;
+				if (current == null || version.PRJ_VERSION > current.PRJ_VERSION)
+					current = version;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the version that precedes this one in one project's list: the highest number
+		/// below its own, whatever the gaps and the order. Null if this is the lowest one.
+		/// </summary>
+		public PRJ_VERSION_Entity GetPrevious(IEnumerable<PRJ_VERSION_Entity> versions)
+		{
+			PRJ_VERSION_Entity previous = null;
+			foreach (PRJ_VERSION_Entity version in versions)
+			{
+				if (version.PRJ_VERSION >= this.PRJ_VERSION)
+					continue;
+				if (previous == null || version.PRJ_VERSION > previous.PRJ_VERSION)
+					previous = version;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Makes this row the only current version in one project's list. The list must hold
+		/// this very row; otherwise nothing is changed and ArgumentException is thrown.
+		/// </summary>
+		public void MakeCurrent(IEnumerable<PRJ_VERSION_Entity> versions)
+		{
+			List<PRJ_VERSION_Entity> list = new List<PRJ_VERSION_Entity>(versions);
+			if (!list.Exists(v => ReferenceEquals(v, this)))
+				throw new ArgumentException("The version is not in the given list of versions.", "versions");
+
+			foreach (PRJ_VERSION_Entity version in list)
+			{
+				// Write only where the state differs, so that other rows stay untouched.
+				bool makeCurrent = ReferenceEquals(version, this);
+				if (version.IsCurrent != makeCurrent)
+					version.IsCurrent = makeCurrent;
+			}
+		}
+
+		#endregion Version list
+
 		private enum Fld
 		{
 			ISN_PRJ = 2,
